When setting up the page 2 spotlights fails, the error that surfaces does not say which spotlight could not be built or added, or whether the list's deferred message action failed instead. Make such failures name the spotlight and its area, or the message step, and keep the original error attached. Setup should still stop on failure; the surfaced exception type may become InvalidOperationException.

The addLightboxSpots delegate creates a Spotlight on Paper, adds one rectangle, attaches the controls and stores the result in _lightSpots under the given name. Nothing around those four statements adds context, so whatever one of them throws travels up as it is. Every spotlight goes through the same delegate, so the stack trace points at the same statements whichever one was being handled. The name and the rectangle, which would settle the question at once, are in scope there and simply get lost. The call to LazyInitializeMessage has the same weakness. By then the list is already registered, yet an exception from that action looks like any other failure of spotlight setup.

I want to catch at these two points, because each knows something the caller does not. One catch around the whole setup could only say that setup failed, which is little better than today. Checking for a duplicate name beforehand would cover only one cause and leave the others as vague as before. Swallowing the error and carrying on is worse: the page would come up with a highlight missing and nobody would be told. So both places throw an InvalidOperationException with the original as its inner exception, and setup stops exactly where it stops now.

Suppose the delegate receives "OSHIRASE_2ページ：専従者給与の内訳" with the rectangle 437, 232, 570, 186, and the list already holds that name. If the list behaves like a dictionary, which it probably does, Add throws an ArgumentException that need not mention the key. Under the present lines that is all that comes out. Under the new lines the outer message quotes the name and gives the area as 437,232,570,186, with the ArgumentException beneath it. In the same way, if the deferred action throws a NullReferenceException, today it arrives bare. Afterwards the message says that the page 2 spotlights were added and that the message action of the "B_IppanPage2" list failed.

Some details need care. I catch Exception rather than only ArgumentException, because I have not checked what Spotlight and AddHighlight can throw. I format with the invariant culture so the rectangle reads the same on every machine. I leave the number of controls out of the message, since reading it from a null list would raise a second error inside the handler. The control list is an argument, so it is evaluated before the delegate starts, and a failure while collecting it still surfaces unwrapped. The visible difference for callers is the exception type, so it still has to be checked that nothing further up catches a specific type from here.

A test should make adding a name fail, for instance by having it in the list beforehand, and assert that the message contains that name and the area and that InnerException is the original error. A second should set a deferred action that throws, and assert that the message speaks of the action and not of a spotlight. A third should confirm that a successful setup stores the spotlights and runs the action once, after registration.

@@ -124,10 +124,25 @@
             // controls, and adds it to the list under its name.
             Action<string, Rect, List<FrameworkElement>> addLightboxSpots = (name, rect, element) =>
             {
-                Spotlight spotlight = new Spotlight(name, this.Paper);
-                spotlight.AddHighlight(rect);
-                spotlight.HighlightedControls.AddRange(element);
-                this._lightSpots.Add(name, spotlight);
+                try
+                {
+                    Spotlight spotlight = new Spotlight(name, this.Paper);
+                    spotlight.AddHighlight(rect);
+                    spotlight.HighlightedControls.AddRange(element);
+                    this._lightSpots.Add(name, spotlight);
+                }
+                catch (Exception ex)
+                {
+                    // All spots pass through here, so the stack trace alone does not tell which
+                    // one failed.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "Could not set up the page 2 spotlight \"{0}\" (area {1}).",
+                            name,
+                            rect),
+                        ex);
+                }
             };
 
             // Each Rect is (x, y, width, height) in Paper coordinates. For example, the first spot
@@ -144,7 +159,18 @@
             // have been added.
             if (this._lightSpots.LazyInitializeMessage != null)
             {
-                this._lightSpots.LazyInitializeMessage();
+                try
+                {
+                    this._lightSpots.LazyInitializeMessage();
+                }
+                catch (Exception ex)
+                {
+                    // The spots themselves are complete here, so the message must not suggest
+                    // that one of them failed.
+                    throw new InvalidOperationException(
+                        "The page 2 spotlights were added, but the deferred message action of the \"B_IppanPage2\" list failed.",
+                        ex);
+                }
             }
         }
 
